Operations that address a picture row by ID act as if they succeed when no row has that ID. Setting or unsetting the default picture, or editing a description, for a stale ID quietly does nothing. Deleting one commits and shows the congratulation message although nothing was deleted. Creating a picture under a catalog ID that does not exist leaves a row that belongs to no catalog.

Each of these cases should fail through the class's existing failure handling. Today a user is told an action worked when it did not, and orphan rows can build up silently.

The class addresses every existing picture row by concatenating `family_content_id` into an `update` or `delete` statement. SQLite runs such a statement without complaint when its `where` clause matches nothing, and so does `ExecuteNonQuery`. As a result, `SetDefaultContent`, `UnsetDefaultContent` and `UpdateContentDescription` never reach their catch blocks for an ID that has no row. The message box and rethrow only fire for genuine database errors, not for "there was nothing to change".

`DeleteContentById` has the worst form of this. In its own-transaction mode, the catalog delete runs with a subquery that returns nothing, and `Delete("where family_content_id=" + fcId)` matches nothing. Then `Commit()` runs and the user sees "恭贺您！您删除家谱图片的操作已经成功完成。" for a picture that was never there. The ucPhoto screen calls exactly this path with `false` and a photo ID it holds, so a stale ID after another window removed the row produces a false success.

`CreateContent` has the mirror image of the problem. It inserts `fccId` without looking at `welnotec_family_content_catalogs` at all. A wrong catalog ID gives a content row that no catalog lists and that the catalog-side queries probably never reach.

Take one example with the present lines: photo 42 was deleted elsewhere and the user clicks "set as default". `SetDefaultContent(42)` runs `update welnotec_family_contents set content_attr_type=3 where family_content_id=42`. Zero rows change, there is no exception and no message, and the caller carries on as if it worked. With the new lines, a `select count(*)` for ID 42 returns 0 and an `ArgumentException` with the text "指定的家谱图片记录(ID=42)不存在。" is thrown inside the try. The existing catch then shows "对不起，您为家谱设定省缺图片的操作未能成功完成。" followed by that text in parentheses, and rethrows.

Take the same ID through `DeleteContentById(42, false)`. Today it starts a transaction, runs both deletes to no effect, commits and congratulates. With the check placed first inside the try, the exception lands in the catch. Because `containerTransactional` is false, the transaction is rolled back and the failure message is shown, and nothing is rethrown. That matches how this mode already treats every other failure.

I want a missing row to travel through the failure handling each method already has, not a new one. So the check throws, and it sits inside each `try`: right before `ExecuteNonQuery` in the three update methods, and as the first statement of the try in `DeleteContentById`. In container mode the existing `else { throw; }` hands the exception to the caller, whose transaction can roll back. That is the contract the comments there already describe.

A different approach the code might suggest is to look at how many rows the statement affected. I do not rely on that here. The return value of `ExecuteNonQuery` is never used in this class, and neither is the result of `Delete`, so I would be guessing at the base class. `GetScalarData<long>` is already used here with a SQL string and a parameter array. A `count(*)` query through it, passing an empty parameter array, uses the helper exactly as the class already does. It also answers the question before anything is written, which matters for the delete. There the catalog row has to be removed through a subquery on the content row, so an affected-row count on the second statement would come too late to explain a zero on the first.

I put the two checks in private helpers, `EnsureContentExists` and `EnsureCatalogExists`, right after the constructor. Four methods need the first check and one needs the second, and the ID is concatenated into the query the same way the surrounding statements already do it. Being private, they add nothing that other files could come to depend on.

For the exception type I use `ArgumentException`, because the caller passed an ID that does not name a row. I construct it with only a message and no parameter name, so `e.Message` stays a single clean sentence for the message boxes that `Strings.RemoveLinefeeds` already formats. In `CreateContent` there is no try/catch, so a missing catalog simply throws to the caller.

The main caller of `CreateContent` is `WelnotecFamilyContentCatalogs.CreateContent`, which inserts the catalog row and then calls it on the same connection inside its own transaction. The count query runs on that connection and should therefore see the uncommitted catalog row. That case keeps working and no rows become orphaned.

Container mode of the delete needs some thought. The catalog class also builds a `WelnotecFamilyContents` on its own connection and probably deletes content rows by IDs it has just read in the same transaction. Those rows exist, so the check passes. If it ever passed an ID that is already gone, the caller now gets an exception instead of a silent no-op. That is the point of the change, but it is worth confirming in that class.

The existing test expects `DeleteContentById(photo, true)` to throw `SQLiteException`. That test can only have passed through a database error, since a delete of a missing row never threw. For an existing row the count check passes and the same statements run as before. If the count query itself hits the same database error, it raises a `SQLiteException` too. So the test's expectation holds.

Edge cases: the check-then-act pair is not atomic in the three update methods. In a single-user desktop application the window for another writer between the count and the update is negligible. The delete in its own mode does both inside one transaction. An ID of zero or a negative ID simply counts zero rows and fails like any other missing ID. Nothing changes for valid IDs apart from one extra `select`. The stored values of `content_attr_type`, the text written to `content_data` and all existing message texts stay as they are.

Tests should pin several cases. `SetDefaultContent`, `UnsetDefaultContent` and `UpdateContentDescription` with an unknown ID should throw `ArgumentException`. `DeleteContentById(unknownId, true)` should throw `ArgumentException`. `DeleteContentById(unknownId, false)` should not throw and should leave every table unchanged. `CreateContent` with an unknown catalog ID should throw and insert nothing. The happy paths for existing rows should still set `content_attr_type` to 3 and back to 2, and delete both the content row and its catalog row. The header comment and the method docs gain a sentence and `<exception>` tags stating that a missing row now counts as a failure.

@@ -4,7 +4,9 @@
  * with content_attr_type 2; SetDefaultContent sets a row to 3 and UnsetDefaultContent sets it back
  * to 2, the values the catalog class filters on. The update methods show a message box on failure
  * and then rethrow. DeleteContentById removes a row and its catalog entry, either in its own
- * transaction or in one the caller holds.
+ * transaction or in one the caller holds. Every method that addresses a row by ID first checks
+ * that the row (or, for CreateContent, the catalog row) exists, and treats a missing row as a
+ * failure instead of silently changing nothing.
  */
 using System;
 using PriroVo.Utils;
@@ -22,13 +24,47 @@
         public WelnotecFamilyContents(SQLiteConnection conn = null) : base("welnotec_family_contents", conn) { }
 
         /// <summary>
+        /// 确认指定的家谱图片记录存在
+        /// </summary>
+        /// <param name="familyContentId">家谱图片ID</param>
+        private void EnsureContentExists(long familyContentId)
+        {
+            // An update or delete that matches no row runs without error, so a stale or wrong ID
+            // has to be caught here to reach the callers' failure handling.
+            long count = GetScalarData<long>("select count(*) from " + tableName + " where family_content_id=" + familyContentId, new SQLiteParameter[] { });
+            if (count == 0)
+            {
+                throw new ArgumentException("指定的家谱图片记录(ID=" + familyContentId + ")不存在。");
+            }
+        }
+
+        /// <summary>
+        /// 确认指定的图片种类记录存在
+        /// </summary>
+        /// <param name="fccId">图片种类ID</param>
+        private void EnsureCatalogExists(long fccId)
+        {
+            long count = GetScalarData<long>("select count(*) from welnotec_family_content_catalogs where family_content_cata_id=" + fccId, new SQLiteParameter[] { });
+            if (count == 0)
+            {
+                throw new ArgumentException("指定的图片种类记录(ID=" + fccId + ")不存在。");
+            }
+        }
+
+        /// <summary>
         /// 插入新图片数据
         /// </summary>
         /// <param name="fccId">图片种类ID</param>
         /// <param name="dataType">数据类型（1为本地，2为数据库）</param>
         /// <param name="photo">图片二进制数据</param>
+        /// <exception cref="ArgumentException">指定的图片种类记录不存在</exception>
         public long CreateContent(long fccId, Int32 dataType, Byte[] photo)
         {
+            // A content row under a catalog ID that does not exist would belong to no catalog.
+            // The check runs on the same connection, so a catalog row inserted in the caller's
+            // still-open transaction is found.
+            EnsureCatalogExists(fccId);
+
             // Only the IDs and data_type are concatenated into the statement; the picture itself
             // goes in as the @content_data parameter.
             String sql = "insert into " + tableName + "(family_content_cata_id, data_type, content_attr_type, content_data) values (" +
@@ -47,6 +83,7 @@
         /// 将指定的家谱图片设定为省缺显示
         /// </summary>
         /// <param name="familyContentId">家谱图片ID</param>
+        /// <exception cref="ArgumentException">指定的家谱图片记录不存在</exception>
         public void SetDefaultContent(long familyContentId)
         {
             String sql;
@@ -54,6 +91,8 @@
             sql = "update " + tableName + " set content_attr_type=3 where family_content_id=" + familyContentId;
             try
             {
+                // A missing row would otherwise update nothing and report no failure.
+                EnsureContentExists(familyContentId);
                 ExecuteNonQuery(sql);
             }
             catch (Exception e)
@@ -69,6 +108,7 @@
         /// 将指定的家谱图片设定为影集显示
         /// </summary>
         /// <param name="familyContentId">家谱图片ID</param>
+        /// <exception cref="ArgumentException">指定的家谱图片记录不存在</exception>
         public void UnsetDefaultContent(long familyContentId)
         {
             String sql;
@@ -76,6 +116,7 @@
             sql = "update " + tableName + " set content_attr_type=2 where family_content_id=" + familyContentId;
             try
             {
+                EnsureContentExists(familyContentId);
                 ExecuteNonQuery(sql);
             }
             catch (Exception e)
@@ -90,6 +131,7 @@
         /// </summary>
         /// <param name="fcId">家谱图片ID</param>
         /// <param name="containerTransactional">是否已经开始交易</param>
+        /// <exception cref="ArgumentException">在已开始交易时，指定的家谱图片记录不存在</exception>
         public void DeleteContentById(Int64 fcId, Boolean containerTransactional = true)
         {
             if (!containerTransactional)
@@ -98,6 +140,9 @@
             }
             try
             {
+                // Without this check a missing row deletes nothing, and in own-transaction mode the
+                // commit and the success message would still follow.
+                EnsureContentExists(fcId);
                 // The catalog entry is deleted first because its ID is looked up through the
                 // content row; deleting the content row first would leave the subquery nothing to
                 // find and the catalog row in place.
@@ -134,6 +179,7 @@
         /// </summary>
         /// <param name="contentId">图片ID</param>
         /// <param name="contentDescData">图片说明</param>
+        /// <exception cref="ArgumentException">指定的家谱图片记录不存在</exception>
         public void UpdateContentDescription(Int64 contentId, String contentDescData)
         {
             String sql;
@@ -144,6 +190,7 @@
             param.Value = contentDescData;
             try
             {
+                EnsureContentExists(contentId);
                 ExecuteNonQuery(sql, new SQLiteParameter[] { param });
             }
             catch (Exception e)
